CompareElements always places a sequence that ends early after the longer one, the reverse of how strings are ordered. Callers who need a prefix to come before its extensions cannot get that. Let them choose it, while existing calls keep today's order.

CompareElements returns 1 when the first sequence has run out and the second still has an element, and -1 when the second runs out first. With the usual meaning of a comparison result, a sequence that is only the beginning of another one sorts after it. String ordering does the opposite. The rule is fixed in the two return statements, and the comparison delegate cannot influence it, because it needs a current element from both sides and is never asked once one side has ended.

I want the choice to be a boolean on the method, named shorterFirst. Simply swapping the two signs would quietly reverse the order for anyone relying on it. Asking callers to negate the result is no answer either, since that also reverses the order of elements that differ. I prefer a four-argument overload to an optional parameter on the existing signature: the three-argument form then stays exactly as it is for already compiled callers and for method group conversions, and it just forwards with false.

Only the end-of-sequence results depend on the flag. If both sequences end together the answer has to be 0 under either setting, so I test the second enumerator first and consult the flag only when it still has an element. The two signs must always be opposite, otherwise swapping the arguments would give a contradictory order. The argument checks belong in the overload that does the work, so the short form still reaches them. The comments beside the returns state fixed values and need to describe both settings.

Take an empty first sequence and a second one holding 5. Today the result is 1, and it remains 1 through the three-argument call or with shorterFirst false; with true it becomes -1. With the arguments swapped, today's -1 becomes 1 under true. A test should pin those four results, 0 for two empty sequences under both settings, and a longer pair sharing a common start. It should also check that sequences differing at an element before either ends give the delegate's result whatever the flag says.

@@ -14,6 +14,11 @@
 		// Helper method for comparing an element of fixed, type known at compile time against an element
 		// where the type is only known at runtime
 		public static int CompareElements<S, T>(IEnumerable<S> pCollection0, IEnumerable<T> pCollection1, MixedComparison<S, T> dComparison)
+		{ return CompareElements<S, T>(pCollection0, pCollection1, dComparison, false); }
+
+		// Same comparison, but the caller chooses the place of a sequence that ends before the other one:
+		// first if shorterFirst is true (as in string ordering), last if it is false
+		public static int CompareElements<S, T>(IEnumerable<S> pCollection0, IEnumerable<T> pCollection1, MixedComparison<S, T> dComparison, bool shorterFirst)
 		{
 			if (pCollection0 == null)
 				throw new ArgumentNullException("pCollection0");
@@ -31,16 +36,20 @@
 				// Is any of the sequences at end?
 				if (!dEnumerator0.MoveNext())
 				{
-					// First collection at end -> must return 1 except if both collections are also at end
-					return dEnumerator1.MoveNext() ? 1 : 0;
+					// First collection at end -> equal if second collection is also at end
+					if (!dEnumerator1.MoveNext())
+						return 0;
+
+					// First collection is shorter
+					return shorterFirst ? -1 : 1;
 				}
 
 				// Reached only when the first sequence still has an element, so the first is
-				// longer and -1 is returned.
+				// longer if the second is at end.
 				if (!dEnumerator1.MoveNext())
 				{
 					// Second collection at end -> we know that first collection is not at end
-					return -1;
+					return shorterFirst ? 1 : -1;
 				}
 
 				// Both collections haven't reached end yet, so compare current elements
